Code that receives these contract enums has no help in reading them. RotationSymetryAxisAngle members hold ordinals, so casting Axis_180 to int gives 2, and every consumer has to write its own mapping to degrees. The reserved members also begin at a different integer in each of the three enums, so a check for a placeholder value is easily copied wrongly from one type to another. Consumers should be able to convert between axis members and degrees, with a clear failure where no counterpart exists, and ask any of the three enums whether a value is reserved. What crosses the wire must stay exactly as it is.

The three enums are pure declarations today. The header says they have no methods and that all their behaviour comes from the serialization attributes and the Obsolete marker. That is enough for getting a value across the wire, but it leaves the receiver with a value whose meaning has to be worked out by hand, from comments that explain the numbering.

The sharpest case is RotationSymetryAxisAngle. Its members look like degrees and are not: Axis_0 is 0, Axis_90 is 1, Axis_180 is 2 and Axis_360 is 3. The comment on Axis_0 tells the reader to map the member explicitly, because a cast gives the ordinal. So the types state a rule and hand the work to every consumer. A forgotten mapping fails quietly, since 2 is a perfectly valid int that simply isn't 180.

The second case is the reserved members. In RotationDirection Reserved1 is 2, in RotationSymetryAxisAngle it is 4, and in SWPlatform it is 5. Anyone who wants to treat a placeholder differently from a value with a meaning has to know the right boundary for the right type. A numeric test copied from SWPlatform to RotationDirection, say value >= 5, compiles after a cast and lets RotationDirection.Reserved1, Reserved2 and Reserved3 through as if they were meaningful.

Both gaps come from the same thing: the knowledge needed to interpret a value sits in comments beside the numbers and not in anything callable. I want it to live next to the declarations, so that whoever changes the numbering sees the code that depends on it.

The tempting shortcut is to renumber the axis members so that Axis_180 really is 180. I reject that. The comment at the end of that enum points out that the integers matter wherever a value is cast or stored as a number, so renumbering would silently change the meaning of any stored integer. Renaming is no better, because EnumMember carries no Value and the member name is the text that gets serialized. The declarations therefore have to stay exactly as they are, and the interpretation has to come from outside them.

An enum in C# cannot hold methods, so extension methods are the natural form. I give each enum its own static class: RotationDirectionExtensions, RotationSymetryAxisAngleExtensions and SWPlatformExtensions. None of them carries DataContract, so they take no part in the contract and the XML is unaffected. One shared class would also work, but keeping each helper directly below its enum puts the range check within sight of Reserved100, where someone extending the enum will be looking.

Each class is marked Obsolete as well. The enums are obsolete, so a plain class using them in its signatures would raise a warning on every mention, and a build that treats warnings as errors would stop. Inside an obsolete type the compiler stays silent about other obsolete types. It is also honest: a helper for a retired type should not look more current than the type it serves.

IsReserved compares against the members and not against literals: at or above Reserved1, at or below Reserved100. The same expression is then right for all three enums despite their different offsets. With it RotationDirection.Reserved1, which is 2, gives true, while the value 2 in RotationSymetryAxisAngle is Axis_180 and gives false. The upper bound matters too. A cast integer such as 102 in RotationDirection matches no member at all, so it is not reserved either, and IsReserved returns false for it. I say so in the comment, because false must not be read as proof that the value has a name.

I considered Enum.IsDefined, or testing whether the member name starts with "Reserved". IsDefined does not answer the question, since reserved members are defined. The name test needs a string for each call and rests on spelling, where two comparisons against members are checked by the compiler. The price is that the range has to remain unbroken. If a value in the middle of the run is ever given a real name, IsReserved needs to know about it, and I put that reminder in the comment on the first reserved member of RotationDirection.

For the degrees I use a switch with the four named members written out. A formula does not fit: multiplying the ordinal by 90 gives 0, 90 and 180 for the first three, but 270 for Axis_360. Under the present lines (int)RotationSymetryAxisAngle.Axis_180 is 2 and the Axis_360 cast is 3; with the new method ToDegrees gives 180 and 360. The cast itself keeps returning what it returns now, so existing code that stores ordinals is undisturbed.

A reserved axis member has no number of degrees, and neither has an integer that matches no member. Returning 0 or -1 for those would recreate the quiet failure I am trying to remove, and 0 would be indistinguishable from Axis_0. ToDegrees therefore throws ArgumentOutOfRangeException carrying the offending value. A caller that expects placeholders from a peer can ask IsReserved first.

FromDegrees covers the opposite direction, since a consumer that fills a contract field starts from a number. It accepts exactly 0, 90, 180 and 360. I do not reduce the input modulo 360: Axis_0 and Axis_360 are separate members with separate wire names, and folding 360 into 0 would choose the wrong one. Nor do I round, so 270, -90 and 45 all throw. Today a cast such as (RotationSymetryAxisAngle)90 compiles and yields a reserved member, because the range runs up to 103, and that would serialize without complaint. FromDegrees(90) gives Axis_90.

Some comments need to follow. The header can no longer claim that all behaviour comes from the attributes, though the enums themselves still have no methods. The remark on Axis_0 should point at the conversions instead of asking for a private mapping, and the SWPlatform remark on differing offsets can name the check that hides them. Consumers elsewhere probably contain hand-written mappings already; those keep compiling, and moving them over can wait.

A test should pin the round trip for all four named axis members, above all Axis_360, which a formula would get wrong. It should check that ToDegrees throws for Reserved1 and for a cast 104, and that FromDegrees throws for 270 and -90. For IsReserved the edges are what count: in each enum the last named member gives false, Reserved1 and Reserved100 give true, and the integer just past Reserved100 gives false. SWPlatform.Undef deserves its own assertion, because it is the unset value and must not be taken for a reserved one.

@@ -4,8 +4,12 @@
  * members with a run of Reserved1 to Reserved100 members that take the next consecutive integers.
  * Every member carries EnumMember, so DataContractSerializer writes each one by name. Peers built
  * from these types can therefore exchange any integer from zero to the last reserved value without
- * a serialization failure. The enums share no state and have no methods; all their behaviour comes
- * from the serialization attributes and the Obsolete marker.
+ * a serialization failure. The enums share no state and have no methods; all their behaviour on
+ * the wire comes from the serialization attributes and the Obsolete marker.
+ *
+ * Each enum is followed by a static class of helpers that interpret its values: whether a value is
+ * one of the reserved members and, for the axis angles, which number of degrees a member stands
+ * for. The helper classes are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +37,8 @@
 		/// Reserved members run on consecutively from here, and each ReservedN equals N plus one;
 		/// for example, Reserved10 is 11. EnumMember is given no Value, so the wire name is the
 		/// member name itself, and renaming a reserved member changes the serialized text.
+		/// IsReserved treats Reserved1 to Reserved100 as one unbroken range, so a value from the
+		/// middle of it that is given a real name needs handling there as well.
 		/// </summary>
 		[EnumMember]
 		Reserved1 = 2,
@@ -238,6 +244,26 @@
 		/// </summary>
 		[EnumMember]
 		Reserved100 = 101
+	}
+
+
+	/// <summary>
+	/// Interprets RotationDirection values for code that receives them. The class is Obsolete like
+	/// the enum it serves, which also keeps its own references to that enum free of warnings.
+	/// </summary>
+	[Obsolete]
+	public static class RotationDirectionExtensions
+	{
+		/// <summary>
+		/// True for Reserved1 to Reserved100, false for Clockwise and Counterclockwise. An integer
+		/// cast to the enum that matches no member is not reserved either, so false alone does not
+		/// prove that the value has a name.
+		/// </summary>
+		public static bool IsReserved(this RotationDirection direction)
+		{
+			return direction >= RotationDirection.Reserved1
+				&& direction <= RotationDirection.Reserved100;
+		}
 	}
 
 
@@ -251,8 +277,9 @@
 	{
 		/// <summary>
 		/// Members hold ordinals, not the numbers in their names: Axis_0 is 0, Axis_90 is 1,
-		/// Axis_180 is 2 and Axis_360 is 3. Code that needs the number shown in a name must map the
-		/// member explicitly, because casting Axis_180 to int gives 2.
+		/// Axis_180 is 2 and Axis_360 is 3. Code that needs the number shown in a name must call
+		/// ToDegrees, because casting Axis_180 to int gives 2. FromDegrees is the way back; casting
+		/// the number 90 to this type gives a reserved member and not Axis_90.
 		/// </summary>
 		[EnumMember]
 		Axis_0 = 0,
@@ -471,6 +498,69 @@
 		/// </summary>
 		[EnumMember]
 		Reserved100 = 103
+	}
+
+
+	/// <summary>
+	/// Interprets RotationSymetryAxisAngle values and converts them to and from degrees. The class
+	/// is Obsolete for the same reason as RotationDirectionExtensions.
+	/// </summary>
+	[Obsolete]
+	public static class RotationSymetryAxisAngleExtensions
+	{
+		/// <summary>
+		/// True for Reserved1 to Reserved100, false for the four axis members and for an integer
+		/// that matches no member.
+		/// </summary>
+		public static bool IsReserved(this RotationSymetryAxisAngle angle)
+		{
+			return angle >= RotationSymetryAxisAngle.Reserved1
+				&& angle <= RotationSymetryAxisAngle.Reserved100;
+		}
+
+		/// <summary>
+		/// Returns the number shown in the member name, so Axis_180 gives 180. The members are
+		/// listed one by one because the ordinals do not scale: Axis_360 follows Axis_180 directly.
+		/// Any other value has no number of degrees and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int ToDegrees(this RotationSymetryAxisAngle angle)
+		{
+			switch (angle)
+			{
+				case RotationSymetryAxisAngle.Axis_0:
+					return 0;
+				case RotationSymetryAxisAngle.Axis_90:
+					return 90;
+				case RotationSymetryAxisAngle.Axis_180:
+					return 180;
+				case RotationSymetryAxisAngle.Axis_360:
+					return 360;
+				default:
+					throw new ArgumentOutOfRangeException("angle", angle, "Only the named axis members stand for a number of degrees.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member for exactly 0, 90, 180 or 360 degrees and throws
+		/// ArgumentOutOfRangeException for anything else. The number is neither rounded nor reduced
+		/// to a single turn, because Axis_0 and Axis_360 are different members on the wire.
+		/// </summary>
+		public static RotationSymetryAxisAngle FromDegrees(int degrees)
+		{
+			switch (degrees)
+			{
+				case 0:
+					return RotationSymetryAxisAngle.Axis_0;
+				case 90:
+					return RotationSymetryAxisAngle.Axis_90;
+				case 180:
+					return RotationSymetryAxisAngle.Axis_180;
+				case 360:
+					return RotationSymetryAxisAngle.Axis_360;
+				default:
+					throw new ArgumentOutOfRangeException("degrees", degrees, "Only 0, 90, 180 and 360 degrees have an axis member.");
+			}
+		}
 	}
 
 
@@ -504,7 +594,8 @@
 		/// offset differs in each of the three enums: Reserved1 is 2 in RotationDirection, 4 in
 		/// RotationSymetryAxisAngle and 5 here. Reserved members with the same name therefore hold
 		/// different integers in each type, and they must not be converted between the types by
-		/// number.
+		/// number. IsReserved exists for each of the three enums and keeps these offsets out of
+		/// calling code.
 		/// </summary>
 		[EnumMember]
 		Reserved1 = 5,
@@ -711,4 +802,23 @@
 		[EnumMember]
 		Reserved100 = 104
 	}
+
+
+	/// <summary>
+	/// Interprets SWPlatform values for code that receives them. The class is Obsolete for the same
+	/// reason as RotationDirectionExtensions.
+	/// </summary>
+	[Obsolete]
+	public static class SWPlatformExtensions
+	{
+		/// <summary>
+		/// True for Reserved1 to Reserved100, false for the named members and for an integer that
+		/// matches no member. Undef counts as named: it marks an unset value, not a reserved one.
+		/// </summary>
+		public static bool IsReserved(this SWPlatform platform)
+		{
+			return platform >= SWPlatform.Reserved1
+				&& platform <= SWPlatform.Reserved100;
+		}
+	}
 }
